Access day models can be obtained either as the whole company list or one at a time by id. A caller holding several ids, such as the days of a week that often share the same model, has to loop. A repeated id is then fetched again on every forced reload, and an id the server does not know is asked for each time it occurs.

Please let callers resolve a set of ids in one call, with the optional forced reload, and get the models back by id. Each distinct id should cost at most one remote fetch, and unknown ids should simply be absent. Existing lookups must behave as they do now.

The service offers two ways to read: GetEntitiesAsync, which hands out the whole list read-only, and the single lookup by id. The first never asks the server about an individual id, so a model that is missing from the cached list stays missing for that caller. The second does ask, but only for one id per call. Nothing sits between them for a caller that holds a handful of ids and wants each one resolved.

That middle case is natural for this data. The access week model dialog already reads this state to get its day models, and a week tends to refer to the same day model on several days. A set of ids with repeats is therefore the expected input, not an odd one, and the repeats are exactly what a loop over the single lookup handles poorly.

The cause is in how the single lookup decides to go remote. When forceReload is set it skips the search in entities, so entity is still null and the fetch always runs. When the server returns null, nothing is stored, so the next request for that id misses again and fetches again. Each call is right on its own, but it has no knowledge of what the previous one has just learned.

Take the ids 5, 5, 5, 5, 5, 9, 9, with 5 in the cached list and 9 unknown to the server. Looping over the present lookup without forcing makes two remote calls, both for 9 and both returning null. With forceReload it makes seven, five of them for model 5. With the new method the first case costs one remote call and the second costs two. In both, the result holds a single entry under key 5 and none under key 9.

I return a dictionary keyed by id rather than a list. With a list I would have to choose between dropping unknown ids, which breaks any positional match with the input, and leaving null holes in it. A caller resolving days already has the id in hand, so looking it up is the direct use, and an absent key says plainly that the model does not exist. The method gets its own name, GetEntitiesByIdAsync, because a result of a different shape under the name GetEntitiesAsync would be confusing.

I could also filter the whole list by the requested ids and stop there. That would be shorter, but it would lose the remote fallback that the single lookup has, so the two ways of asking for the same id could disagree. Calling the single lookup once per distinct id would agree, but it would go back to the cached list for every id. Instead I take the two steps they share, searching a list and fetching plus storing one entry, into FindEntity and FetchAndStoreEntityAsync, and both lookups use them. The single lookup keeps its order: search unless forced, then fetch if nothing is found, then store only a non-null entity with the same false argument.

The new method works in two passes on purpose. The first pass goes through the distinct ids, picks what the cached list has and notes the rest as missing. Only then does the second pass fetch. Storing a fetched entry probably changes the very list I am searching, so I do not want to mix reads of it with writes. The fetches run one after another for a similar reason: each one updates the same store, and overlapping updates could lose an entry. The number of missing ids should normally be small, so the sequential cost is acceptable.

A few edge cases follow from this. With no company selected the cached read gives an empty list, so every requested id counts as missing and is fetched, which is also what the single lookup does with an empty list. An empty set of ids yields an empty dictionary without any single fetch, although the list itself may still be loaded. If a fetch throws, the exception reaches the caller, and the entries stored before it remain stored, since they are valid on their own.

One thing still has to be checked: storing an entry probably raises a state change notification, so a forced reload of several ids may raise one per id. That matches what the loop does today, only with fewer repeats, so I leave it alone. The class summary also needs a touch, because it says entries are updated only after saves and deletes, while a remote fetch stores one too.

Tests should pin down the call counts on the remote interface for the seven-id example, both with and without forcing, and that key 9 is absent from the result. They should also check that a mix of cached and missing ids fetches only the missing ones and stores each of them. For the single lookup, a cached hit should make no individual fetch, a forced call should make one, and a null answer should store nothing and still be returned as null.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shared cache of the current company's access day models under the "access-day-models" store; the list is loaded in
-/// one remote call and then updated entry by entry after saves and deletes.
+/// one remote call and then updated entry by entry after saves, deletes and fetches of individual models. Models can
+/// be read as a whole list, one by one, or as a set of ids.
 /// </summary>
 public class AccessDayModelsSharedStateService(IApplicationContextProvider applicationContextProvider,
     ICacheService cache, IAccessDayModelRpc accessDayModelRpc, ILogger<AccessDayModelsSharedStateService> logger,
@@ -25,6 +26,41 @@
     }
 
     /// <summary>
+    /// Resolves several access day models, keyed by id, such as those the days of a week refer to. Each distinct id
+    /// is fetched remotely at most once: when it is not cached, or always if forceReload is set. Ids unknown to the
+    /// server are left out of the result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, AccessDayModel2>> GetEntitiesByIdAsync(IEnumerable<long> ids, bool forceReload = false)
+    {
+        var entities = await GetOrLoadCachedEntitiesAsync();
+        var resolved = new Dictionary<long, AccessDayModel2>();
+        var missingIds = new List<long>();
+
+        // The cached list is searched completely before the first fetch, since storing a fetched
+        // entry may change it.
+        foreach (var id in ids.Distinct())
+        {
+            var entity = forceReload ? null : FindEntity(entities, id);
+
+            if (entity != null)
+                resolved[id] = entity;
+            else
+                missingIds.Add(id);
+        }
+
+        // One at a time, because every fetched entry updates the same store.
+        foreach (var id in missingIds)
+        {
+            var entity = await FetchAndStoreEntityAsync(id);
+
+            if (entity != null)
+                resolved[id] = entity;
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
     /// Serves from the cache unless forceReload is set. A miss or a forced reload fetches the
     /// single entry remotely and stores it.
     /// </summary>
@@ -35,15 +71,9 @@
         AccessDayModel2? entity = null;
 
         if (!forceReload)
-            entity = entities.Where(o => o.Id == id).FirstOrDefault();
+            entity = FindEntity(entities, id);
 
-        if (entity == null)
-        {
-            entity = await _accessDayModelRpc.GetAccessDayModelAsync(id);
-
-            if (entity != null)
-                await SetEntityAsync(entity, false);
-        }
+        entity ??= await FetchAndStoreEntityAsync(id);
 
         return entity;
     }
@@ -79,6 +109,16 @@
         return (await _accessDayModelRpc.GetAccessDayModelsAsync(_applicationContextProvider.IdCompany)).ToList();
     }
 
+    private async Task<AccessDayModel2?> FetchAndStoreEntityAsync(long id)
+    {
+        AccessDayModel2? entity = await _accessDayModelRpc.GetAccessDayModelAsync(id);
+
+        if (entity != null)
+            await SetEntityAsync(entity, false);
+
+        return entity;
+    }
+
     private Task<List<AccessDayModel2>> GetOrLoadCachedEntitiesAsync()
     {
         // With no company selected there is nothing to load: an empty list is returned and
@@ -88,4 +128,9 @@
 
         return Cache.GetOrAddAsync(StoreKey, LoadEntitiesAsync, BaseCacheExpiry, async () => await NotifyStateChangedAsync(new StateChangedEventArgs()));
     }
+
+    private static AccessDayModel2? FindEntity(List<AccessDayModel2> entities, long id)
+    {
+        return entities.Where(o => o.Id == id).FirstOrDefault();
+    }
 }
